When the bargain page has nothing to show, it does not say so. A link without an id, an id that is not a number, and an id whose row no longer exists all give the same silent form, and the print and date buttons can still be clicked on it. The page should tell the user which of these happened, in Chinese like its other text. The form should be empty in that case, even after a postback, and the print button and both date buttons should not be usable. An id that matches a row must work as it does today.

The page decides whether to load anything with one comparison: the id from the query string against an empty string. A missing id is null, which is not equal to an empty string, so ReadData runs anyway. An empty id skips the load altogether. Neither path says anything to the user.

Inside ReadData, int.TryParse is called and its return value is ignored. When the text is not an integer, idValue is left at 0 and the select goes ahead for id 0. The code therefore knows at that point that the id is unusable, but drops that knowledge and asks the database a question nobody asked. The reader loop has the same gap: if it finds no row, its body never runs and the method finishes normally.

Two values make this concrete. With id=12abc, the present lines turn the text into 0, query for Melvovex_TalbeTra_Id=0 and, as there is probably no such row, leave the form as it was. After the change TryParse returns false, the page shows 合同编号无效。 and no query is sent. With id=7 where row 7 is gone, today the query returns nothing and the form stays silent; afterwards the page shows 没有找到编号为 7 的合同。 instead.

I want the three causes kept apart, because they call for different actions. A missing id means a bad link, an invalid one usually means a mistyped address, and an unmatched one means the bargain is not there. The first two can be settled before touching the database, so they belong in a small step that reads the id and reports whether it is usable. ReadData then receives an integer and only has to care about the row. That also removes the odd lookup of id 0 for input that never said 0. An explicit id=0 is still a valid integer and is still looked up.

For the missing row I need to know whether the reader had anything. A flag set inside the loop would do, but OleDbDataReader already offers HasRows, and reading it before the loop leaves the column copying untouched. I store it in a local, since the helper and the reader are both closed before I want to act on it. The message comes after those two calls, so if either of them throws, control goes to the existing catch exactly as now and the user is not told that a row is missing when the real trouble is something else.

All three cases end in the same state, so one method should produce it: message in Msg, fields emptied, buttons disabled. Emptying the fields looks redundant on a first visit, but it matters on a postback. The text boxes then carry what the browser sent back, and the present comment says plainly that with no match the controls keep their values. If the row is deleted between opening the page and clicking something, the user would otherwise see a full form next to a message saying the bargain does not exist.

Disabling the buttons in Page_Load has a subtlety. On the very request where the row turns out to be gone, the click that caused the postback may still reach its handler, because I would rather not rely on the framework suppressing it for a control disabled that late. With the date boxes now emptied, the handler would redirect with an empty StrTime and the message would never be seen. So each of the two image button handlers returns early when its own button is disabled. Checking Enabled avoids a separate field that says the same thing.

The print button needs no such check here. Its click is hooked through the OnClick attribute, and a disabled button does not fire in the browser. The attribute itself stays as it is, so printing a bargain that was found goes through the same print() call.

View state is the other trap. Msg and the Enabled values would normally be stored and restored on the next postback, so a page that once said the bargain was missing could keep saying so with its buttons off, even if a later request did find the row. Resetting everything on success would work, but it would also overwrite whatever the markup sets for those controls. Turning off view state for the page only when there is nothing to show is narrower: the next request starts from the markup and decides afresh, and the path for a found row is not altered.

For the id itself, I treat null, empty and blank text as missing. Surrounding spaces remain acceptable to TryParse, so an id of 12 with a space after it still finds row 12 as it does today. A number too large for an int fails to parse and gets the invalid message, as does a repeated parameter, which arrives joined by a comma. The not-found text includes only the parsed number; the invalid message does not need to repeat what was typed, so it stays a fixed sentence.

The messages are written in place, since each is used once, and they follow the Chinese wording already used for users on this page. The comments that describe a missing id as a lookup of 0, and an empty result as leaving the controls alone, both become false, so they have to be rewritten, as does the summary at the top.

A test should cover no id, an empty id, 12abc, an unused number and an existing one, checking the message, the fields and the three Enabled values each time. The existing row must fill the form with Msg and the buttons left alone. The case I would add on top is a postback from an image button after its row has been deleted: it should stay on the page, show the not-found message and leave both date boxes empty.

@@ -1,8 +1,9 @@
 /*
  * Fills a form with one row of the Melvovex_TalbeTra_Bargain table, chosen by the id query-string
  * value, once the session employee passes the "a11" check. Page_Load runs that check, hooks the
- * print button and calls ReadData, which copies the row's columns into the controls. The two image
- * buttons redirect with a sign date.
+ * print button, takes the id with ReadId and calls ReadData, which copies the row's columns into
+ * the controls. When there is no row to show, ShowNoBargain says why, empties the form and disables
+ * the print and image buttons. The two image buttons redirect with a sign date.
  */
 using System;
 using WebHelp;
@@ -57,27 +58,76 @@
 			// The client click returns the result of the page script's print(); a false result
 			// cancels the postback.
 			this.btPrint.Attributes["OnClick"]="{return print();}";
-			// A missing id is null, not "", so ReadData still runs and looks up id 0.
-			if(Request.QueryString["id"]!="")
-				ReadData();
+			// When ReadId returns false it has already shown the reason, and nothing is looked up.
+			int idValue;
+			if(ReadId(out idValue))
+				ReadData(idValue);
+		}
+
+		// Takes the id from the query string. Returns false, with the reason shown on the page,
+		// when there is no usable id.
+		private bool ReadId(out int idValue)
+		{
+			string id=Request.QueryString["id"];
+			idValue=0;
+			// A missing id is null; an empty or blank one is treated the same way.
+			if(id==null || id.Trim()=="")
+			{
+				ShowNoBargain("没有指定要查看的合同编号。");
+				return false;
+			}
+			// Only an integer reaches the SQL text; for example "12abc" is refused here.
+			if(!int.TryParse(id,out idValue))
+			{
+				ShowNoBargain("合同编号无效。");
+				return false;
+			}
+			return true;
+		}
+
+		// Puts the page in the state for "nothing to show": the reason in Msg, an empty form, and
+		// no printing or date buttons.
+		private void ShowNoBargain(string reason)
+		{
+			this.Msg.Text=reason;
+
+			// On a postback the controls hold the values sent back by the browser.
+			this.Melvovex_TalbeTra_Id.Text="";
+			this.Melvovex_TalbeTra_Project.Text="";
+			this.Melvovex_TalbeTra_subscribe.Text="";
+			this.Melvovex_TalbeTra_A.Text="";
+			this.Melvovex_TalbeTra_B.Text="";
+			this.Melvovex_TalbeTra_Aagent.Text="";
+			this.Melvovex_TalbeTra_Bagent.Text="";
+			this.Melvovex_TalbeTra_ASignDate.Text="";
+			this.Melvovex_TalbeTra_BSginDate.Text="";
+			this.Melvovex_TalbeTra_Info.Text="";
+			this.Melvovex_TalbeTra_Department.Text="";
+			this.Melvovex_TalbeTra_IsPublic.Checked=false;
+
+			this.btPrint.Enabled=false;
+			this.ImageButton1.Enabled=false;
+			this.ImageButton2.Enabled=false;
+
+			// The message and the disabled buttons are not kept for the next postback, which
+			// decides afresh.
+			this.EnableViewState=false;
 		}
 		
-		private  void ReadData()
+		private  void ReadData(int idValue)
 		{
 			string strsql="";  
-			string id=Request.QueryString["id"];
-			int idValue;
-			// TryParse leaves 0 on non-numeric input, so only an integer reaches the SQL text; for
-			// example "12abc" becomes 0.
-			int.TryParse(id,out idValue);
 			strsql="select * from  [Melvovex_TalbeTra_Bargain] where  Melvovex_TalbeTra_Id="+idValue;
         try
 		{
 			ADOHelper ado=new ADOHelper();
 			System.Data.OleDb.OleDbDataReader dr=ado.ExecuteRead(strsql);
 
+			// Remembered here because the reader is closed before the result is used.
+			bool found=dr.HasRows;
+
 			// Each row overwrites the controls, so with several matches the last one shows; with
-			// none the controls keep their values.
+			// none ShowNoBargain empties them below.
 			while(dr.Read())
 			{	
 				this.Melvovex_TalbeTra_Id.Text=dr["Melvovex_TalbeTra_Id"].ToString();
@@ -100,6 +150,8 @@
 			}
 				ado.DisposeD();
 				dr.Close();
+				if(!found)
+					ShowNoBargain("没有找到编号为 "+idValue+" 的合同。");
 		}
 		catch(Exception er)
 		{
@@ -139,6 +191,9 @@
 
 		private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Disabled in this same request when there is no bargain; stay and show the reason.
+			if(!this.ImageButton1.Enabled)
+				return;
 			// Passes the A sign date text, wrapped in single quotes, as StrTime; the redirect ends
 			// this response.
 			Response.Redirect("../include/TimePast.aspx?StrTime='"+this.Melvovex_TalbeTra_ASignDate.Text+"'");
@@ -147,6 +202,8 @@
 		private void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// Same as ImageButton1_Click, but for the B sign date box.
+			if(!this.ImageButton2.Enabled)
+				return;
 			Response.Redirect("../include/TimePast.aspx?StrTime='"+this.Melvovex_TalbeTra_BSginDate.Text+"'");
 		}
 	}
